DP_RESULT packs success, general errors, API errors and two levels of fatal error into one integer range, but the only way to learn which group a code belongs to is to compare it with the base markers by hand. That goes wrong for the total war event-end code, which is marked ignorable yet sits below the fatal base, so a plain threshold check treats it as fatal. Callers should be able to ask any result, including codes without a named member, what kind of outcome it is and whether it is fatal. Existing codes and their values must stay as they are.

The result type carries its meaning in the number itself. Zero is success, positive values are errors returned by API calls, and negative values split again at two markers, one at -90 and one at -100. All of this is written down in comments, and none of it is available as something a caller can call. Anyone who holds a DP_RESULT and wants to react to the group rather than to one code has to read the comments and rebuild the comparisons.

The weak spot is FATAL_TOTALWAR_EVENT_END. Its own comment marks it as ignorable, and its value is -2703. The documented test for fatal codes is value <= FATAL_ERROR_BASE, and -2703 <= -100 is true, so the recommended check puts an ignorable event end together with real server faults. The present comment admits this and asks each caller to compare for the member first. That is a rule every caller has to remember, and forgetting it compiles without any warning.

I want the rule to live next to the codes it describes. The plan is a small enum, DP_RESULT_KIND, with one member per group, and an extension method GetKind on DP_RESULT that returns it. A second method, IsFatal, answers the question that will probably be asked most often. Extension methods suit this because a C# enum cannot hold methods, and a call such as res.GetKind() reads naturally where a result is already in hand.

I considered moving FATAL_TOTALWAR_EVENT_END to a value above the base, so that the plain threshold would be right again. I reject that: these numbers are shared with the server, and the enum's summary speaks of codes from the server being cast to this type. A renumbered member would no longer match what arrives. An attribute on each member is another route, but it needs reflection and cannot say anything about a number that has no member, which is a case the summary explicitly expects.

Unnamed codes are the reason I go by range and not by a list of members. The summary gives 2614 as a value with no member. Today such a result prints as a bare number and Enum.IsDefined reports false, so a caller has nothing but its sign to go on. With the new method, 2614 is greater than OK and comes back as Api. An unnamed -150 is at or below -100 and comes back as Fatal. Neither needs the client to know the code in advance.

The order of the checks matters. OK is tested first, then everything above it, which leaves only negative values. The ignorable member has to come before the fatal threshold, because it satisfies that threshold as well. Then FATAL_ERROR_BASE is tested before FATAL_MSG_BASE, since every value at or below -100 is also at or below -90, and the other way round the Fatal kind would never be returned. Whatever is left over is a general error.

Two inputs show the difference. For -2703, the threshold comparison gives true, so a caller following it treats the result as fatal; GetKind gives Ignorable and IsFatal gives false. For FATAL_GACHA_LOT_FAILED at -201, the comparison gives true, GetKind gives Fatal and IsFatal gives true, so a real fault is still recognised. ERR_TIMEOUT at -3 fails the comparison today, and under the new method it falls through to General with IsFatal false.

The range between the two markers is empty at present: no member lies between -90 and -100. I still give it a kind of its own, FatalMessage, because the marker exists to reserve it. A value of -95 passes the -90 test and fails the -100 test, so it is reported as FatalMessage and not as Fatal. IsFatal is false for it, which agrees with what the FATAL_ERROR_BASE comparison says now. Callers that want to handle this middle level can ask for the kind directly.

The markers themselves need a decision, since they are members too. Both comparisons are inclusive, so FATAL_ERROR_BASE counts as Fatal and FATAL_MSG_BASE as FatalMessage. Values from -11 to -89 have no members and count as General, because they lie above both markers. I would rather have a defined answer there than throw, as a classification call that throws on an unexpected server code would be worse than the problem it solves.

Nothing that exists changes its behaviour. Results are already passed to callbacks, returned by the web client and kept in an array with one slot per settings mode, and all of that code keeps compiling against the same members and values. A slot in such an array that has not been filled holds zero, so it reads as Success, just as it equals OK today. The new members are purely an offer, and moving callers over to them can happen separately.

Several comments have to follow. The one on FATAL_TOTALWAR_EVENT_END tells callers that they must compare for it explicitly, which stops being true, so it should say that GetKind does this and where another ignorable code would be added. The comment on the fatal block recommends the raw threshold test and should point to IsFatal instead. The header, the enum summary and the comment on the -90 range each gain a short mention, because that is where a reader looks for the meaning of the ranges.

A test should pin down the boundaries above all: 0, 1 and -1, then -89, -90, -99, -100 and -101, with the expected kind for each. It should check that -2703 is Ignorable while its neighbours -2702 and -2704 are Fatal, which proves the exception covers exactly one value. Casting 2614 and -150 covers the unnamed codes. Finally, IsFatal should be true for -100 and -101 and false for -99 and -2703, so that the two methods cannot drift apart unnoticed.

@@ -2,7 +2,8 @@
  * Declares data shared across the game: a result code set, a difficulty scale and a plain record
  * that describes a story scene to play. DP_RESULT splits one integer space by sign. Zero is
  * success, negative values are client-side or server fatal conditions, and positive values are
- * errors returned by API calls, grouped mostly in blocks of one hundred per feature. Difficulty is
+ * errors returned by API calls, grouped mostly in blocks of one hundred per feature. GetKind names
+ * the group that a code falls in, so callers need not know the ranges themselves. Difficulty is
  * an ordered scale whose last member counts the real levels. DramaInfo carries the quest, chapter,
  * next sequence, loaded scenario and party needed to start a scene, and has no behaviour of its
  * own.
@@ -14,7 +15,8 @@
 /// added anywhere without shifting existing codes. The underlying type is int, so a code from the
 /// server that has no member here still casts to DP_RESULT. Such a value prints as a bare number,
 /// and Enum.IsDefined reports false for it. For example, no member has the value 4, 2614 or 2705,
-/// so those would arrive unnamed.
+/// so those would arrive unnamed. GetKind goes by range and not by member, so it still sorts such a
+/// code: 2614 is reported as an API error, and an unnamed -150 would be reported as fatal.
 /// </summary>
 public enum DP_RESULT
 {
@@ -40,7 +42,9 @@
 	ERR_WRONG_FILEHASH = -9,	// ファイルハッシュ不一致
 	/// <summary>
 	/// ERR_NETWORK_OFFLINE at -10 is the lowest general error. No member lies between -10 and -90,
-	/// or between -90 and -100, so FATAL_MSG_BASE currently bounds an empty range.
+	/// or between -90 and -100, so FATAL_MSG_BASE currently bounds an empty range. GetKind already
+	/// reports -90 to -99 as FatalMessage, so a code added there is sorted without further work.
+	/// Unused values from -11 to -89 count as general errors.
 	/// </summary>
 	ERR_NETWORK_OFFLINE = -10,	// ネットワークオフライン
 
@@ -55,7 +59,8 @@
 	/// to -3102, and each block starts at its base plus one. Every one of them is below -100, so a
 	/// test such as value &lt;= FATAL_ERROR_BASE selects them all and none of the general errors.
 	/// Example: FATAL_GACHA_LOT_FAILED is -201, which passes because -201 &lt;= -100, while
-	/// ERR_TIMEOUT at -3 does not.
+	/// ERR_TIMEOUT at -3 does not. Callers should prefer IsFatal to writing this test by hand,
+	/// because IsFatal also leaves out the one code in these blocks that may be ignored.
 	/// </summary>
 	FATAL_USER_NON_EXIST_USERDATA	= -101,		// ユーザデータが見つからない
 	FATAL_USER_NON_EXIST_INCENTIVE	= -102,		// インセンティブが見つからない
@@ -176,8 +181,9 @@
 	FATAL_TOTALWAR_INVALID_AP_LIST_SETTING	= -2702,	// 総力戦でAPリストの設定が不正
 	/// <summary>
 	/// FATAL_TOTALWAR_EVENT_END is marked as ignorable, yet at -2703 it is below FATAL_ERROR_BASE,
-	/// so a plain threshold test would class it as fatal. Code that wants to skip it has to compare
-	/// for this member explicitly before applying the threshold.
+	/// so a plain threshold test would class it as fatal. GetKind compares for this member before
+	/// applying the threshold and reports it as Ignorable, so callers need no special case for it.
+	/// Another ignorable code in the fatal range would have to be added to that same comparison.
 	/// </summary>
 	FATAL_TOTALWAR_EVENT_END		= -2703,	// 無視可能：イベント期間終了
 
@@ -803,6 +809,60 @@
 	ERR_UZU_SHORT_USER_LV = 2814,
 }
 
+/// <summary>
+/// The kinds of outcome that the ranges of DP_RESULT stand for, as reported by GetKind. The values
+/// only tell the kinds apart; they are not a scale of severity.
+/// </summary>
+public enum DP_RESULT_KIND
+{
+	Success = 0,		// 正常
+	Ignorable = 1,		// 無視可能
+	General = 2,		// 一般的なエラー
+	Api = 3,			// APIが返したエラー
+	FatalMessage = 4,	// 鯖の準致死的なエラー
+	Fatal = 5,			// 鯖の致死的なエラー
+}
+
+/// <summary>
+/// Answers questions about a DP_RESULT from its range, so that the base markers are compared in one
+/// place only.
+/// </summary>
+public static class DP_RESULT_EXT
+{
+	/// <summary>
+	/// Sorts any code, with or without a named member, into its kind. The order of the checks
+	/// matters: the ignorable code also passes the fatal threshold, and every fatal code also
+	/// passes the FATAL_MSG_BASE threshold.
+	/// </summary>
+	public static DP_RESULT_KIND GetKind(this DP_RESULT result)
+	{
+		if (result == DP_RESULT.OK) {
+			return DP_RESULT_KIND.Success;
+		}
+		if (result > DP_RESULT.OK) {
+			return DP_RESULT_KIND.Api;
+		}
+		if (result == DP_RESULT.FATAL_TOTALWAR_EVENT_END) {
+			return DP_RESULT_KIND.Ignorable;
+		}
+		if (result <= DP_RESULT.FATAL_ERROR_BASE) {
+			return DP_RESULT_KIND.Fatal;
+		}
+		if (result <= DP_RESULT.FATAL_MSG_BASE) {
+			return DP_RESULT_KIND.FatalMessage;
+		}
+		return DP_RESULT_KIND.General;
+	}
+
+	/// <summary>
+	/// True only for the Fatal kind. FatalMessage and Ignorable codes give false.
+	/// </summary>
+	public static bool IsFatal(this DP_RESULT result)
+	{
+		return result.GetKind() == DP_RESULT_KIND.Fatal;
+	}
+}
+
 // 難易度
 public enum Difficulty
 {
